When the game under test does not reach an expected state, the shared test helpers fail with a bare "Assert.True() Failure". They do not say what was being waited for, how long the wait was, which level was loaded, or what the game printed to the console it captured. A click that never lands is only a little better. Failures from the menu, round and shop tests are therefore hard to read without rerunning them by hand. Waits in the helpers, and a failed click, should fail with a message that names the expectation and shows the loaded level and the last lines the game printed.

Today the base class gives tests WaitFor, which steps the host in 0.05 second slices until a condition holds and returns false once the time passes the limit (5 seconds by default). StartToMenu and PlayToPicture wrap it in Assert.True, and so do the round, shop and sound tests. When such a wait runs out, xUnit reports only that a boolean was false. Click tries up to 101 times and then compares "clicked " + name with whatever Game.Click returned. That shows the refusal text but nothing about the state of the game.

The richest evidence the class already holds is Output, the StringWriter that every test redirects the console into. Nothing ever reads it back when a test fails. The loaded level, Host.loadedLevel, is also cheap to report, and most waits in these helpers are about it anyway.

I could have each helper build its own message inline. But the helpers are static and Output is an instance field, so they cannot reach it. I will keep a static reference to the current test's writer, set it in the constructor and clear it in Dispose. Test parallelisation is switched off for the whole assembly, so only one test's writer is live at a time and a static slot is safe. A private Describe then turns a failure sentence into a message. It appends the loaded level and the last 20 console lines, with the count held in one constant so it is easy to change. A protected Expect(what, condition, seconds) waits through WaitFor and asserts with that message. WaitFor stays unchanged and public to subclasses, because tests also use its boolean result directly, for example to wait on a text colour or a background clip.

StartToMenu now expects "the menu level to load" rather than asserting a bare WaitFor. PlayToPicture does the same for the round level and for the first picture being shown. The conditions and the default of 5 seconds stay as they were, so passing runs behave the same and take the same time. Click gains an Assert.True on the result starting with "clicked", with a described message, ahead of the existing Assert.Equal. The exact comparison still runs afterwards, so no check is loosened. A result that starts with "clicked" but names something else still fails on the Equal as before.

For an example, suppose the menu never loads within the limit. The current lines fail StartToMenu with a message of the form "Assert.True() Failure / Expected: True / Actual: False". With the new lines, if the game were still on level 0, the message reads "timed out after 5s waiting for the menu level to load (loaded level 0)", followed by "Last console output:" and up to 20 of the lines the game printed. Likewise, if Click("Buy300") never lands because a curtain stays up, the message becomes "could not click Buy300: " followed by Game.Click's answer, then the level and the console tail. Before, there was only the string mismatch.

There are some edge cases. If nothing was printed, Output is empty. Trimming and splitting gives a single empty line, so the tail is just empty and Describe does not throw. I split on '\n' after TrimEnd, so a trailing newline does not count as a line. If Describe were ever called outside a test, captured would be null, and the null-conditional keeps that case safe too. Describe is evaluated eagerly, even when the assertion passes. It only reads a StringWriter and an int, so that cost is negligible. Dispose now restores the console and clears the static slot, so a later test cannot report a previous test's output.

Nothing outside the class has to change. Existing subclasses keep calling StartToMenu, Click, WaitFor and PlayToPicture with the same signatures. They can adopt Expect in place of Assert.True(WaitFor(...)) whenever they want a readable failure. For example, the shop test's wait for the main window to replace the shop window could later say what it expected.

A test of the helpers themselves should pin down two things. First, Expect with a condition that never holds and a short limit throws, and its message contains the description, the limit and text the test wrote to the console just before. Second, a passing Expect returns without stepping the host beyond what WaitFor already does.

@@ -37,6 +37,10 @@
     readonly TextWriter console = Console.Out;
     protected readonly StringWriter Output = new StringWriter();
 
+    /// <summary>The output of the running test, for failure messages from the static helpers.</summary>
+    static StringWriter captured;
+    const int ConsoleLinesOnFailure = 20;
+
     protected GameTest()
     {
         _ = Server.Value;
@@ -47,9 +51,14 @@
         Screen.height = 1136;
         Screen.orientation = ScreenOrientation.Portrait;
         Game.ConnectionCheckUrl = Game.PictureServer;
+        captured = Output;
     }
 
-    public void Dispose() => Console.SetOut(console);
+    public void Dispose()
+    {
+        Console.SetOut(console);
+        captured = null;
+    }
 
     protected static PlayerInformation Player => PlayerInformation.SharedInformation;
 
@@ -57,15 +66,19 @@
     protected static void StartToMenu()
     {
         Game.Start();
-        Assert.True(WaitFor(() => Host.loadedLevel == 1));
+        Expect("the menu level to load", () => Host.loadedLevel == 1);
         Host.RunFor(1.1f);
     }
 
-    /// <summary>Clicks once the item has slid in and no curtain covers the screen.</summary>
+    /// <summary>
+    /// Clicks once the item has slid in and no curtain covers the screen; otherwise fails with
+    /// the game's answer, the loaded level and its last console output.
+    /// </summary>
     protected static void Click(string name)
     {
         string result;
         for (int i = 0; !(result = Game.Click(name)).StartsWith("clicked") && i < 100; i++) Host.RunFor(0.05f);
+        Assert.True(result.StartsWith("clicked"), Describe($"could not click {name}: {result}"));
         Assert.Equal("clicked " + name, result);
     }
 
@@ -79,6 +92,20 @@
         return true;
     }
 
+    /// <summary>Waits like WaitFor and, if the time runs out, fails naming what was awaited.</summary>
+    protected static void Expect(string what, Func<bool> condition, float seconds = 5)
+    {
+        Assert.True(WaitFor(condition, seconds), Describe($"timed out after {seconds}s waiting for {what}"));
+    }
+
+    /// <summary>A failure message with the loaded level and the last lines the game printed.</summary>
+    static string Describe(string failure)
+    {
+        var printed = (captured?.ToString() ?? "").TrimEnd().Split('\n');
+        var tail = string.Join("\n", printed.Skip(Math.Max(0, printed.Length - ConsoleLinesOnFailure)));
+        return $"{failure} (loaded level {Host.loadedLevel})\nLast console output:\n{tail}";
+    }
+
     protected static T Find<T>(string name) where T : class => GameObject.Find(name)?.GetComponent<T>();
 
     /// <summary>The window under this name that is on screen, at the origin.</summary>
@@ -88,8 +115,8 @@
     protected static void PlayToPicture()
     {
         Click("Play");
-        Assert.True(WaitFor(() => Host.loadedLevel == 3));
-        Assert.True(WaitFor(() => Find<GameManager>("GameManager").ImageManag.ImageShowed));
+        Expect("the round level to load", () => Host.loadedLevel == 3);
+        Expect("the first picture to be shown", () => Find<GameManager>("GameManager").ImageManag.ImageShowed);
         Host.RunFor(0.2f);
     }
 
